The range slider subscribes to the inner sliders' value changes every time it loads. Moving the control in and out of the visual tree, for example through tab switches, stacks duplicate handlers. Any thumb positions set before the first load are also never rounded or put in order. Each load should leave exactly one handler per slider and should start from an ordered lower/upper pair.

Today `Slider_Loaded` only adds `LowerSlider_ValueChanged` and `UpperSlider_ValueChanged` to the inner sliders' `ValueChanged` events. WPF raises `Loaded` every time an element enters a rendered tree, not just once. A `RangeSlider` inside a tab item, an expander or a recycled container therefore gets one more subscription per load. After three loads, one thumb movement runs its handler three times. Each run can assign the other slider, which fires that slider's handlers three times as well. The values settle to the same result, because the handlers read `Value` directly rather than the event arguments. The amount of nested re-entrant work still grows with every load, and nothing ever shrinks it.

The second gap comes from the same place. Because enforcement only starts after `Loaded`, any positions the inner sliders hold before that moment are never checked. Suppose the markup or startup code leaves LowerSlider at 5 and UpperSlider at 2. Today the pair stays at 5 and 2 until a user touches a thumb, so the displayed range is inverted. With `UseDiscreteValues` set, a starting lower value of 2.6 also stays fractional, even though every later move would be rounded.

For the subscription, I first detach both handlers and then attach them in `Slider_Loaded`. Removing a delegate that was never added is a no-op in C#, so the first load behaves exactly as now. Every later load replaces the subscription instead of adding to it. I considered a separate `Unloaded` handler that detaches. WPF does not guarantee that `Loaded` and `Unloaded` come in strict pairs, though, so the loaded side would need the removal anyway. Detaching on unload also buys nothing here, because the sliders are the control's own children and cannot outlive it.

For the starting state, I reconcile once the handlers are attached, so the existing handlers do the work. When discrete values are on, I round the lower value and then the upper value. Then I raise the upper value to `Math.Max(UpperSlider.Value, LowerSlider.Value)`, the same rule `LowerSlider_ValueChanged` applies. Assignments that do not change a value raise no `ValueChanged`, so an already consistent pair causes no events at all.

Take lower 2.6 and upper 1 with discrete values on. Rounding lower gives 3. That fires the lower handler, which lifts upper to 3, and the upper handler then keeps lower at 3, so the load ends at 3 and 3 instead of 2.6 and 1. Continuous 5 and 2 becomes 5 and 5. Lower 1 and upper 2.5, discrete, becomes 1 and 2, because `Math.Round` rounds halves to even. The header comment says the handlers are attached once the control has loaded, so I extend it to describe the single subscription and the load-time reconciliation.

Tests should load, unload and reload the control and check that one thumb move runs each handler once. They should also check that an inverted or fractional starting pair comes out ordered, and rounded when discrete, after `Loaded`.

@@ -1,7 +1,9 @@
 /*
  * Range selector built from two inner sliders, LowerSlider and UpperSlider. Their value-change
  * handlers, attached once the control has loaded, keep lower at or below upper by moving the other
- * thumb. With UseDiscreteValues set, each moved value is first rounded to a whole number. The
+ * thumb. Each load leaves exactly one handler per slider and brings the current pair into order
+ * (rounded first when discrete), since positions set before loading were never checked.
+ * With UseDiscreteValues set, each moved value is first rounded to a whole number. The
  * dependency properties are only declared and wrapped here; no code in this class copies them to
  * or from the inner sliders.
  */
@@ -53,8 +55,23 @@
 
         void Slider_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the control re-enters the visual tree, so drop any
+            // earlier subscription first to keep exactly one handler per slider.
+            LowerSlider.ValueChanged -= LowerSlider_ValueChanged;
+            UpperSlider.ValueChanged -= UpperSlider_ValueChanged;
+
             LowerSlider.ValueChanged += LowerSlider_ValueChanged;
             UpperSlider.ValueChanged += UpperSlider_ValueChanged;
+
+            // Values set before loading were not constrained; the handlers above now keep the
+            // pair consistent while it is brought into order.
+            if (UseDiscreteValues)
+            {
+                LowerSlider.Value = System.Math.Round(LowerSlider.Value, 0);
+                UpperSlider.Value = System.Math.Round(UpperSlider.Value, 0);
+            }
+
+            UpperSlider.Value = System.Math.Max(UpperSlider.Value, LowerSlider.Value);
         }
 
         /// <summary>
